Init has no way to reload reference data from scratch. When local data is already usable, it refreshes only the ETF and common security lists. Even on the fuller path, the common, margin and ETF requests start from the newest cached update time. A wrong or missing older record can therefore stay wrong at every login. Let calling code ask for a complete reload at the next Init: all security lists and exchange tables, requested as if nothing were cached. The request should apply to one run only, and without it Init must behave as it does today.

Init calls InitDatas and branches on the answer. False leads to the wide refresh, which covers four security lists and all exchange tables; true leads to the narrow one, which covers only ETF and common securities. Nothing else takes part in that decision, so a caller who knows the local data is bad cannot steer Init towards the wide path.

The wide path alone would not be enough either. For common, margin and ETF securities it takes the largest cached UpdateTime and uses it as the base of the request, falling back to 1970 only when the list is empty. The cache thus decides what is asked for. If an old row is missing or wrong while a newer row sits beside it, the newer row pushes the start date past the damage. A full reload has to override both the choice of path and the three start times.

I want a public boolean on DataCoach, false by default, that a caller sets before Init. Controls already reach this class through DataCoach.Instance, so a property there is easy to get at. A parameter on Init would also work, but it would change the signature of a method that other code probably calls, and whoever decides on a reload need not be the code that performs the login. Emptying the cached lists first is another route, but it would take data away from controls that read them through GetDataList while the replies are still on their way.

The flag should cover one run. If it stayed set, each later Init would request everything again, which is a costly thing to leave on by accident. I read it into a local and clear it straight after InitDatas returns. InitDatas still runs on every call, as it does now, and if it throws, the request is still pending for the next attempt. If something fails later, while the requests are being sent, the flag is already cleared and the caller has to set it again. I accept that, and the comment on the property says when the clearing happens.

Take a margin list whose newest UpdateTime is 10 March 2024, with InitDatas returning false. Today the start time becomes 10 March, the year check passes, and the query goes out from 3 March 2024. With a reload requested, the start time is 1 January 1970, the year check does not move it, and that date is sent. If InitDatas returns true instead, the margin list is not requested at all today; with the flag set, it is requested from 1970.

Common securities differ slightly, because that call subtracts seven days with no year check. With the same newest date it sends 3 March 2024 now, and on a reload it sends 25 December 1969. That is exactly what an empty cache already produces, so I leave the subtraction alone and do not introduce a new kind of request. The collateral query passes null and not a start time, so it needs no change beyond the path being taken.

In each of the three expressions the local is joined to the IsEmpty test with a logical or, which binds tighter than the conditional operator, so the fallback date is chosen when either side holds. With the flag false, each expression reduces to what it is today, and so does the branch condition. The property is not synchronised: a caller on another thread that sets it while Init is running may miss that run or have its request cleared, so it should be set beforehand. It still has to be checked that the reply handlers cope with a long list arriving over cached rows; they probably do, since the seven-day overlap already returns rows that are cached.

Tests should pin four things: with the flag unset, both InitDatas results give the same requests as before; with it set and InitDatas true, the wide path runs with the empty-cache dates; the flag reads false afterwards and a second Init uses cached times again; and an exception from InitDatas leaves the flag set. The two comments that describe how the path and the start time are chosen also need to mention the request, or they become wrong.

@@ -1,6 +1,7 @@
 /*
  * Loads reference data and runs login-time setup for the current user. The result of InitDatas
- * picks one of two paths. One path refreshes four security lists plus the exchange, destination,
+ * and a caller's request for a full reload pick one of two paths. One path refreshes four
+ * security lists plus the exchange, destination,
  * session, trading-day, trading-rule, exchange-rate and price-limit tables through HttpChannel.
  * The other refreshes only the ETF and common security lists. Every initialization action whose
  * role mask fits the user's type then runs, and administrators get a background loop that polls
@@ -26,6 +27,16 @@
     public partial class DataCoach : BaseViewModel, IDisposable
     {
         /// <summary>
+        /// 下次执行 <see cref="Init"/> 时是否完整重新加载基础数据，默认为 false
+        /// * 为 true 时忽略本地缓存的更新时间，重新查询证券信息及交易所相关基础数据
+        /// * 仅对一次初始化有效，InitDatas 返回后自动恢复为 false
+        /// </summary>
+        /// <remarks>
+        /// 需在调用 <see cref="Init"/> 之前设置；若 InitDatas 抛出异常，则保留到下一次初始化
+        /// </remarks>
+        public bool ReloadAllOnNextInit { get; set; }
+
+        /// <summary>
         /// 初始化数据，
         /// * 查询证券信息及交易所相关基础数据
         /// * 按用户类型执行登录初始化任务
@@ -36,20 +47,28 @@
             // Skips all network work when running inside the designer.
             if (System.DesignerHelper.IsInDesignModeStatic) return;
             HasError = false;
-            // When InitDatas reports false, the full refresh runs, including all exchange tables;
-            // when true, only ETF and common securities are requested.
-            if (!InitDatas())
+            // InitDatas runs whether or not a full reload was requested. The request is taken and
+            // cleared only after it returns, so it covers a single run but is kept for the next
+            // one when InitDatas throws.
+            var initialized = InitDatas();
+            var reloadAll = ReloadAllOnNextInit;
+            ReloadAllOnNextInit = false;
+            // When InitDatas reports false or a full reload was requested, the full refresh runs,
+            // including all exchange tables; otherwise only ETF and common securities are
+            // requested.
+            if (!initialized || reloadAll)
             {
                 var stocks = GetDataList<EX_Stock>();
-                // Picks the newest cached UpdateTime, or the 1970 default when nothing is cached,
-                // so a request only has to return recent changes.
-                var time = stocks.IsEmpty() ? new DateTime(1970, 1, 1) : stocks.Select(i => i.UpdateTime).Max();
+                // Picks the newest cached UpdateTime, so a request only has to return recent
+                // changes. The 1970 default is used when nothing is cached, and also for a full
+                // reload, which must not depend on what the cache holds.
+                var time = reloadAll || stocks.IsEmpty() ? new DateTime(1970, 1, 1) : stocks.Select(i => i.UpdateTime).Max();
                 HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryCommonSecurity, time.AddDays(-7), false);
                 var collateralSecurities = GetDataList<EX_CollateralSecurity>();
                 time = collateralSecurities.IsEmpty() ? new DateTime(1970, 1, 1) : collateralSecurities.Select(i => i.UpdateTime).Max();
                 HttpChannel.QueryCollateralSecurity(null);
                 var marginSecurities = GetDataList<EX_MarginSecurity>();
-                time = marginSecurities.IsEmpty() ? new DateTime(1970, 1, 1) : marginSecurities.Max(i => i.UpdateTime);
+                time = reloadAll || marginSecurities.IsEmpty() ? new DateTime(1970, 1, 1) : marginSecurities.Max(i => i.UpdateTime);
                 // A real cached time is moved back seven days so the request overlaps what is
                 // cached, e.g. a newest update on day 10 requests from day 3; the 1970 default is
                 // sent unchanged.
@@ -57,7 +76,7 @@
                     time = time.AddDays(-7);
                 HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryMarginSecurity, time, false);
                 var etfs = GetDataList<EX_ETFSecurity>();
-                time = etfs.IsEmpty() ? new DateTime(1970, 1, 1) : etfs.Max(i => i.UpdateTime);
+                time = reloadAll || etfs.IsEmpty() ? new DateTime(1970, 1, 1) : etfs.Max(i => i.UpdateTime);
                 if (time.Year > 1970)
                     time = time.AddDays(-7);
                 HttpChannel.QuerySecuritiesInfo(TRXQuerySecuritiesType.QueryETF, time, false);
